The new-file dialog describes its two buttons, OK and Abbrechen, in two nearly identical blocks that repeat the same column position and the same size. Anyone who moves or resizes the buttons has to change both blocks alike, and a slip leaves them misaligned. The class also keeps both buttons as members for its whole life, although they matter only while the form is being built. Please have the shared button layout stated once and drop the needless state. The dialog must look and behave exactly as it does today, including Enter, Escape, tab order and control names.

InitializeComponent sets up m_OK_Button and m_CancelButton with five assignments each: DialogResult, Location, Name, Size and Text. Two facts are common to both blocks. The x coordinate is 216 and the size is 75 by 23. What really differs is the result, the y coordinate, the name and the caption. The reader has to compare the blocks line by line to find that out, and nothing in the code says that the shared numbers are meant to stay equal.

That is the weakness I want to remove. If a longer caption ever needs a wider button, the width has to be changed twice, and forgetting one place still compiles and runs; it just leaves an uneven column. The dialog is small, so this is no emergency, but the duplication makes up most of the button code and is easy to fold into one description.

I put the common part into a private static method, CreateDialogButton, which takes the name, the caption, the DialogResult and the y coordinate. The 216 and the 75 by 23 then stand once, in its body. The parameters are exactly the four things that vary, so each call reads as a summary of one button. The method is static because it touches nothing of the form: it builds a Button, fills it in and returns it. Adding the button to the form stays in InitializeComponent, next to the list, where the order of the controls can be seen at a glance.

A lighter alternative would be two constants for the column and the size, with the blocks left as they are. That would cure the repeated numbers but keep ten assignments that say the same thing twice, so I prefer the method. Computing the y coordinate from a button number would go too far the other way: with two buttons at 8 and 40, a formula is harder to read than the two values. I also leave the list box setup alone, since there is only one list and nothing to share.

Once the buttons come from a method, the two fields have no purpose. They are private in a sealed class that is not declared partial, and what InitializeComponent does with them is create them, set them up, hand them to AcceptButton and CancelButton, and add them to Controls. Locals called okButton and cancelButton cover all of that within one method. Their lifetime does not suffer: the form's Controls collection holds both and disposes them along with the form. m_TypeListBox has to stay a field, because the constructor sets its selection and it is needed after construction.

Taking the Abbrechen button as an example, the present lines give it DialogResult.Cancel, location (216, 40), name "m_CancelButton", size 75 by 23 and the caption "Abbrechen". The call CreateDialogButton("m_CancelButton", "Abbrechen", DialogResult.Cancel, 40) sets the same five properties to the same values, in the same sequence. The OK button likewise ends up at (216, 8) with DialogResult.OK under both versions. In the client area of 300 by 74 the column still ends at x 291 and the lower button at y 63.

Some details could slip unnoticed. No TabIndex is assigned in the button blocks, so the tab order follows the order in which the controls are added; I therefore keep list, OK, Abbrechen. The Name strings stay as they are even though the fields of that name go away, because UI automation or a lookup through Controls could rely on them. The buttons are now created after SuspendLayout rather than before it, which makes no difference, since a button that has no parent yet takes no part in the form's layout.

One cost is worth stating. The Windows Forms designer expects InitializeComponent to hold plain assignments to fields, and it may not cope with a call to a helper method. The form is probably maintained by hand, and for a dialog of three controls I consider that acceptable, but a maintainer who still opens it in the designer should know. For the rest of the program nothing moves: the main form creates the dialog with its parameterless constructor and switches on SelectedIndex, and neither of those is affected. The double-click handler sets the form's own DialogResult and never refers to the OK button as an object, so it needs no adjustment either.

A test can pin this down without showing the dialog. It would construct the form and check that AcceptButton and CancelButton are Button instances with the results OK and Cancel, the locations (216, 8) and (216, 40), the size 75 by 23, and the present names and captions. It should also check that Controls holds the list first, then OK, then Abbrechen, because that order is a property the compiler cannot protect. A manual look at Enter and Escape in the running dialog would round it off.

@@ -14,8 +14,6 @@
     internal sealed class C_FileNewForm : Form
     {
         private ListBox m_TypeListBox;
-        private Button m_OK_Button;
-        private Button m_CancelButton;
 
         public C_FileNewForm()
         {
@@ -33,8 +31,6 @@
         private void InitializeComponent()
         {
             this.m_TypeListBox = new ListBox();
-            this.m_OK_Button = new Button();
-            this.m_CancelButton = new Button();
             this.SuspendLayout();
             // 
             // m_TypeListBox
@@ -45,30 +41,20 @@
             this.m_TypeListBox.Size = new Size(200, 56);
             this.m_TypeListBox.DoubleClick += new EventHandler(this.m_TypeListBox_DoubleClick);
             // 
-            // m_OK_Button
+            // OK and Abbrechen
             // 
-            this.m_OK_Button.DialogResult = DialogResult.OK;
-            this.m_OK_Button.Location = new Point(216, 8);
-            this.m_OK_Button.Name = "m_OK_Button";
-            this.m_OK_Button.Size = new Size(75, 23);
-            this.m_OK_Button.Text = "OK";
-            // 
-            // m_CancelButton
-            // 
-            this.m_CancelButton.DialogResult = DialogResult.Cancel;
-            this.m_CancelButton.Location = new Point(216, 40);
-            this.m_CancelButton.Name = "m_CancelButton";
-            this.m_CancelButton.Size = new Size(75, 23);
-            this.m_CancelButton.Text = "Abbrechen";
+            Button okButton = CreateDialogButton("m_OK_Button", "OK", DialogResult.OK, 8);
+            Button cancelButton = CreateDialogButton("m_CancelButton", "Abbrechen", DialogResult.Cancel, 40);
             // 
             // C_FileNewForm
             // 
-            this.AcceptButton = this.m_OK_Button;
-            this.CancelButton = this.m_CancelButton;
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
             this.ClientSize = new Size(300, 74);
+            // The order of the Add calls is also the tab order.
             this.Controls.Add(this.m_TypeListBox);
-            this.Controls.Add(this.m_OK_Button);
-            this.Controls.Add(this.m_CancelButton);
+            this.Controls.Add(okButton);
+            this.Controls.Add(cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,6 +65,25 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        ///		Creates a button of the dialog's button column. All of them share the same
+        ///		left edge and size; a click closes the dialog with the given result.
+        /// </summary>
+        /// <param name="name"> control name </param>
+        /// <param name="text"> caption </param>
+        /// <param name="result"> result with which the button closes the dialog </param>
+        /// <param name="top"> y coordinate within the form </param>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int top)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(216, top);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            return button;
+        }
+
         private void m_TypeListBox_DoubleClick(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, just as the OK button would.
